The scripts grid can only open a script for editing by double-clicking a row. Nothing on the toolbar edits the selected script, and the keyboard does nothing useful: Enter does not open the focused script, and there is no key for adding one. Users who work from the keyboard, or who do not know about double-clicking, cannot edit scripts without the mouse trick.

The toolbar should have an edit action beside "Добавить". It should be usable only when a real script row is focused. Enter should edit the focused script and Insert should add a new one, and the toolbar hints should name these keys.

Right now the view has a standalone toolbar, `bar2`, with two links: the bold static caption "Сценарии" and `addBarLargeButtonItem`, whose click calls `_controller.AddItem()`. Editing is reached in only one way. `gridView1_DoubleClick` turns the mouse position into a hit test and calls `_controller.EditItem()` when `hitInfo.RowHandle >= 0`. The view has no other path to editing. It also handles no keys at all: the constructor subscribes `MouseDown`, `SelectionChanged`, `MouseUp` and `DoubleClick` on `gridView1`, and nothing else.

That gap is the cause of the complaint. A user who tabs into the grid and moves with the arrow keys can focus a script but has no way to open it. Pressing Enter falls through to whatever the grid does by default. A user who never tries double-clicking sees only a lone "add" button and may reasonably conclude that scripts cannot be edited from here. The controller already exposes `EditItem()`, and it probably works from the binding source's current item, so the missing part sits entirely in the view.

I want three things. First, a second large button, "Изменить", placed right after the add button on `bar2`, that edits the focused script. Second, keyboard handling on `gridView1`: Enter edits and Insert adds. Third, hints on both buttons that name the keys, so the shortcuts can be found.

The new button is declared `internal`, like `addBarLargeButtonItem`, because the controller reaches into this view for its controls; it already sets `_view.addBarLargeButtonItem.Enabled = !(content == null)`. This keeps the door open for the controller to drive the edit button in the same way later, though nothing needs that today. I register it the way the designer registers the add button. It is created next to the other bar items and linked into `bar2.LinksPersistInfo` after the add link. It is added to `barManager1.Items`, and its `ItemClick` is wired with an `ItemClickEventHandler`. For the `Id` I take 3: the existing items use 1 and 2, and `MaxItemId` is already 5, so 3 is free and that value does not need to move.

I give the edit button no `LargeImageIndex`. The add button uses index 3 of `imageCollectionView24`, but I have no reliable knowledge of which index in that shared collection holds a suitable edit glyph. Guessing one could show a misleading icon. So I leave `ShowCaptionOnBar` at its default, and the button shows its caption "Изменить". It starts with `Enabled = false`, because a freshly created view has no data and therefore no focused row.

The availability rule mirrors the existing double-click test. `gridView1_DoubleClick` edits only when the row handle is non-negative, which in the grid means a real data row rather than a group row or the invalid handle. The edit button and the Enter key use the same test on `gridView1.FocusedRowHandle`. A small `UpdateEditButton` sets `editBarLargeButtonItem.Enabled = gridView1.FocusedRowHandle >= 0`. It runs from a new `FocusedRowChanged` subscription and once from `OnLoad`, after `base.OnLoad(e)`. I considered having the controller toggle the button next to its add-button line. However, the focus state lives in the grid view, and the view is the natural owner of that rule; putting it in the controller would spread it across two classes.

The actual edit goes through one helper, `EditFocusedItem`, which returns false when the focused handle is negative and otherwise calls `_controller.EditItem()` and returns true. The button click calls it and ignores the result. The key handler uses the result to decide whether to mark the key as handled. Because the helper checks the handle on every call, a button that is briefly still enabled cannot trigger an edit on a group row or an empty grid. This matters because I rely on the grid raising `FocusedRowChanged` when the controller swaps `itemsBindingSource.DataSource`. That is very likely, but it still has to be checked in practice; the guard in the helper makes a stale button state harmless either way.

I deliberately leave `gridView1_DoubleClick` alone. It uses the hit-test row, not the focused row, and that is the right choice for a mouse gesture. Sending it through `FocusedRowHandle` would subtly change which row is edited if focus and pointer ever disagree.

The key handler returns early in two cases. The first is when `gridView1.IsEditing` is true: if an inline editor is open, Enter belongs to that editor to commit the value, and stealing it would be wrong. The second is when any modifier is held, so Ctrl+Enter, Shift+Insert and the like keep their usual meaning. Shift+Insert as paste is the case that matters here. For a plain Enter the handler calls `EditFocusedItem()` and sets `e.Handled` only when an edit actually started, so on a group row Enter still does what the grid normally does, such as expanding the group. For a plain Insert the handler calls `_controller.AddItem()` only when `addBarLargeButtonItem.Enabled` is true. That ties the key to exactly the state the controller already maintains: with no content loaded, the controller disables the add button, and Insert then does nothing.

Two examples show the difference. With a loaded schema and focus on the third script row, `FocusedRowHandle` is 2. Today, pressing Enter does nothing useful and the toolbar offers no edit action. After the change the edit button is enabled, and Enter calls `EditItem()` with the binding source positioned on that script. With no content, the controller has set `addBarLargeButtonItem.Enabled` to false and the grid has no rows, so the focused handle is negative. Today nothing changes in that state. After the change the edit button stays disabled, Enter is left to the grid, and Insert is ignored.

The hints are plain strings on the existing `Hint` property of bar items: "Добавить сценарий (Insert)" for the add button and "Изменить сценарий (Enter)" for the new one. Adding a hint to the add button changes only its tooltip. Its caption, image index, `ShowCaptionOnBar = false` and click handler stay exactly as they are, so the controller's `Enabled` toggling keeps working.

The multi-selection logic is untouched. `_inCellSelection` is still reset on mouse-down, set from `SelectionChanged`, and acted on in `MouseUp` through `GridMenuForm.TryDialog`. The new subscriptions are added after the existing four in the constructor and do not interact with them. Keyboard selection does not go through `MouseUp`, so Enter after a keyboard multi-select simply edits the focused row, which is what `EditItem()` is probably designed for anyway.

Nothing in the controller has to change. Every member it touches (`gridView1`, `gridControl`, `itemsBindingSource`, `addBarLargeButtonItem`, `SetController`, `Initialize`) keeps its name, type and visibility, and `InitializeComponent` still builds the same layout, only with one more bar item.

A test should pin down the following. With an empty data source the edit button is disabled and Enter does not reach the controller. After binding a collection and focusing row 0, the button becomes enabled, and both the button click and Enter call `EditItem()` exactly once. Insert calls `AddItem()` only while the add button is enabled. Enter with an open cell editor, or with a modifier held, leaves the controller untouched. Enter on a group row is not marked handled.

@@ -27,6 +27,7 @@
         private BarDockControl barDockControlRight;
         private Bar bar2;
         internal BarLargeButtonItem addBarLargeButtonItem;
+        internal BarLargeButtonItem editBarLargeButtonItem;
         private BarManager barManager1;
         private ImageCollectionView imageCollectionView16;
         private ImageCollectionView imageCollectionView24;
@@ -46,6 +47,8 @@
             gridView1.SelectionChanged += gridView1_SelectionChanged;
             gridView1.MouseUp += gridView1_MouseUp;
             gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView1.KeyDown += gridView1_KeyDown;
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
         }
 
         #endregion // Constructors
@@ -62,6 +65,7 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            UpdateEditButton();
         }
 
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
@@ -94,6 +98,51 @@
             var hitInfo = gridView1.CalcHitInfo(pt);
             if (hitInfo.RowHandle >= 0)
                 _controller.EditItem();
+        }
+
+        private void editBarLargeButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EditFocusedItem();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (gridView1.IsEditing || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (EditFocusedItem())
+                        e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    if (addBarLargeButtonItem.Enabled)
+                    {
+                        _controller.AddItem();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateEditButton();
+        }
+
+        private bool EditFocusedItem()
+        {
+            if (gridView1.FocusedRowHandle < 0)
+                return false;
+
+            _controller.EditItem();
+            return true;
+        }
+
+        private void UpdateEditButton()
+        {
+            editBarLargeButtonItem.Enabled = gridView1.FocusedRowHandle >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +172,7 @@
             this.bar2 = new Bar();
             this.barStaticItem1 = new BarStaticItem();
             this.addBarLargeButtonItem = new BarLargeButtonItem();
+            this.editBarLargeButtonItem = new BarLargeButtonItem();
             this.barManager1 = new BarManager(this.components);
             this.imageCollectionView24 = new ImageCollectionView(this.components);
             this.itemsBindingSource = new BindingSource(this.components);
@@ -228,7 +278,8 @@
             this.bar2.FloatLocation = new Point(367, 163);
             this.bar2.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
             new LinkPersistInfo(this.barStaticItem1),
-            new LinkPersistInfo(this.addBarLargeButtonItem)});
+            new LinkPersistInfo(this.addBarLargeButtonItem),
+            new LinkPersistInfo(this.editBarLargeButtonItem)});
             this.bar2.OptionsBar.MultiLine = true;
             this.bar2.OptionsBar.UseWholeRow = true;
             this.bar2.StandaloneBarDockControl = this.standaloneBarDockControl1;
@@ -250,7 +301,17 @@
             this.addBarLargeButtonItem.LargeImageIndex = 3;
             this.addBarLargeButtonItem.Name = "addBarLargeButtonItem";
             this.addBarLargeButtonItem.ShowCaptionOnBar = false;
+            this.addBarLargeButtonItem.Hint = "Добавить сценарий (Insert)";
             this.addBarLargeButtonItem.ItemClick += new ItemClickEventHandler(this.addBarLargeButtonItem_ItemClick);
+            // 
+            // editBarLargeButtonItem
+            // 
+            this.editBarLargeButtonItem.Caption = "Изменить";
+            this.editBarLargeButtonItem.Enabled = false;
+            this.editBarLargeButtonItem.Hint = "Изменить сценарий (Enter)";
+            this.editBarLargeButtonItem.Id = 3;
+            this.editBarLargeButtonItem.Name = "editBarLargeButtonItem";
+            this.editBarLargeButtonItem.ItemClick += new ItemClickEventHandler(this.editBarLargeButtonItem_ItemClick);
             // 
             // barManager1
             // 
@@ -269,6 +330,7 @@
             this.barManager1.Images = this.imageCollectionView16;
             this.barManager1.Items.AddRange(new BarItem[] {
             this.addBarLargeButtonItem,
+            this.editBarLargeButtonItem,
             this.barStaticItem1});
             this.barManager1.LargeImages = this.imageCollectionView24;
             this.barManager1.MaxItemId = 5;
